The adventure tests cover a full food stock and none at all, but never the limit between them. Check that a player with exactly one food can still host and start a match, ending with zero, and that the "no food" case really begins at zero.

The case that offers the shop prepares its user with SubtractComida(25) and then expects that Jugar leaves NetworkServer inactive. That the user now has no food is only argued in the comment, which derives the starting 25 from the result of another test. If the starting amount ever changed, the case would fail at the server check or silently test something else, with nothing pointing at the food count. Reading Comida before the first click turns that assumption into a check with a clear failure.

The more important gap is the value next to zero. A comparison that is off by one in either Jugar or Comenzar, say one demanding more than one food, would turn away a player who can afford the match, and a check made with zero food cannot notice that. With SubtractComida(25) the count is 0 and the level is not hosted; with SubtractComida(24) the count is 1, and I expect the level to be hosted, the match to reach "Partida" and the count to end at 0.

I give the one-food user a test of its own instead of folding it into the lobby test, because that one is about the slots and going back, and starts from an untouched user. The new test uses the same clicks as its neighbours, with a two second wait after Jugar so the lobby is ready for Comenzar, then three seconds for the countdown. It calls Start again before the last check so that the zero is probably read from the saves and not just from memory.

Comenzar probably takes its food only once the match is being started, so I check the count at one before hosting and at zero at the end, without pinning the moment in between. Whether the game itself handles the last food properly still has to be confirmed by running the test; if it fails there, the fault is in the game's comparison and the expectation should stand.

@@ -205,6 +205,8 @@
             // 25, so subtracting 25 leaves none; Jugar then offers the shop and does not host.
             using (var game = Aventura(() => DataStore1.dataUser.recursos.SubtractComida(25)))
             {
+                // Checked first, so a changed starting amount fails here and not at the server.
+                Assert.Equal(0, DataStore1.dataUser.recursos.Comida);
                 game.Run("click Crear", "wait 1", "click Elegir", "wait 1", "click Jugar", "wait 1");
                 Assert.False(NetworkServer.active);
                 game.Run("click IrTienda", "wait 1");
@@ -213,6 +215,23 @@
                 // manager is gone.
                 Assert.Contains("button Canvas/Pestanas/Recursos (not interactable)", game.Screen());
                 Assert.False(ActionNetManager.instance);
+            }
+        }
+
+        [Fact]
+        public void TheLastFoodStillHostsTheLevelAndStartsTheMatchLeavingNone()
+        {
+            // One food is exactly what a match takes, so it must be enough for Jugar and Comenzar.
+            using (var game = Aventura(() => DataStore1.dataUser.recursos.SubtractComida(24)))
+            {
+                Assert.Equal(1, DataStore1.dataUser.recursos.Comida);
+                game.Run("click Crear", "wait 1", "click Elegir", "wait 1", "click Jugar", "wait 2");
+                Assert.True(NetworkServer.active);
+
+                game.Run("click Comenzar", "wait 3");
+                Assert.Equal("Partida", NetworkManager.networkSceneName);
+                game.Start();
+                Assert.Equal(0, DataStore1.dataUser.recursos.Comida);
             }
         }
 
